Eight-byte integers and text can be read from a buffer but not written to one. The utilities claim to read and write 1, 2, 4 and 8 byte integers, yet a quad word has no writer, and a text field has no counterpart to the call that reads it. Anyone building a buffer must split or loop by hand, which can leave a field half written. Callers should be able to write a quad word, signed or unsigned, and a zero-padded text field of fixed length. A write that does not fit should change nothing, and existing calls should behave exactly as today.

The opening comment says that these utilities read and write little-endian integers of 1, 2, 4 and 8 bytes. For 1, 2 and 4 bytes that is true. For 8 bytes only half of it holds: GetQword is followed directly by the text reader, and no writer stands between them. Text has the same gap, since there is a way to turn a run of bytes into a string and no way to put a string back into a run of bytes.

The missing quad word writer matters because the obvious workaround is not equivalent. A caller can split the value and call SetDword twice, but each call checks its own four bytes only. Take a 12-byte array and offset 8. The first SetDword tests 12 - 3 > 8, which holds, and writes the low half. The second goes to offset 12, where 9 > 12 is false, so it is skipped without any sign. The buffer now holds half a quad word, and nothing tells the caller. A real SetQword tests 12 - 7 > 8, finds 5 > 8 false, and leaves the array alone.

The simplest step is to copy the SetDword body and change the numbers. I do not like that, because the layout rule is already spelled out several times. GetWord shifts and adds by hand, GetDword and GetQword run the same loop with different starting indices, SetWord masks two bytes, and SetDword keeps a running bit count. SetByte, SetWord and SetDword also each carry their own version of the fit test. Another copy means one more place where an off-by-one can creep in.

So I put the byte order and the fit rule into two private helpers, ReadLittleEndian and WriteLittleEndian, which take a size in bytes and work on UInt64. The public methods keep their signatures and become one-line calls with a size and, for the narrower getters, a cast. GetByte stays as it is, because a single index has no byte order and no test to share.

The fit test has to survive exactly. The present tests are Length > offset for one byte, Length - 1 > offset for two and Length - 3 > offset for four. The helper tests Length - (size - 1) > offset, which gives those three expressions for sizes 1, 2 and 4, and Length - 7 > offset for size 8. I keep this form rather than a tidier offset + size <= Length because it contains no addition on the caller's offset that could wrap around for a very large value.

Negative offsets need the same care. Today a negative offset on an ordinary array passes the test in SetByte and then throws at the index, and the comment there says so. The word and dword setters do the same, because their comparisons also let a negative offset through. The helper adds no lower bound, so the exception stays. Its first store is at the offset itself, as in the present bodies, so nothing is written before the throw.

The getters also keep their failure. GetWord touches offset + 1 first and then offset, and the dword and qword loops start from their highest byte. ReadLittleEndian starts at size - 1 and walks down, so it touches the same elements in the same order and throws IndexOutOfRangeException in the same cases. The casts lose nothing, since two bytes never build more than 16 bits and four bytes never more than 32.

As a concrete check, writing 0x12345678 with SetDword at offset 0 of a 4-byte array tests 1 > 0 and stores 78 56 34 12. Under the helper the test is 4 - 3 > 0 and the shifts are 0, 8, 16 and 24, so the bytes are the same. At offset 1 both versions compare 1 > 1 and skip. For the new width, 0x1122334455667788 at offset 8 of a 16-byte array tests 9 > 8 and stores 88 77 66 55 44 33 22 11, which GetQword reads back as the same number.

I also give SetQword a signed overload, since the setters for words and dwords already accept an int next to the unsigned type. The signed value is reinterpreted bit for bit, so -1 becomes eight FF bytes. A plain int argument such as 5 binds to the Int64 version without ambiguity, because C# prefers the signed target when both conversions are possible. Callers therefore need no casts for ordinary literals.

For text I want SetString to mirror the field-shaped way the bytes are read, so it takes an offset and a length as well as the string. A shorter string is padded with zero bytes up to the length. Without the padding, a new short value would leave the tail of an older, longer one behind it. With the array 41 42 43 44 45, writing "ab" at offset 0 with length 4 gives 61 62 00 00 45. Reading those four bytes back probably returns the two letters followed by two zero characters, and a test should settle that.

There are two cases where a string cannot be stored faithfully: it is longer than the field, or it holds a character above 0xFF that no single byte can carry. I consider truncating the first and substituting a question mark in the second. Both would leave a buffer that looks filled and holds something the caller never asked for. Skipping the whole write matches what the integer setters do when a value does not fit, so I choose that. The character check has to run over the whole string before the first store, or a bad character near the end would leave half a field behind.

SetString differs from the integer setters in one respect: a null array, a null string or a negative offset is also skipped rather than thrown. It has no established behaviour to preserve, and a quiet skip goes with its rule that anything unstorable leaves the bytes alone. The range test subtracts the offset from the array length after the offset is known not to be negative, so a huge length cannot wrap past it. Like the other setters it takes the array by ref, purely for a consistent call shape, and never replaces it.

I leave DwordToString without a counterpart. Its comment says that it depends on the machine's byte order and on Encoding.Default, so a reverse operation would inherit both and would not be a dependable writer for a fixed layout. The opening comment does need attention, though. Its sentence about getters throwing should speak of the integer getters, and it should say that text goes both ways and that a text write that cannot be stored whole changes nothing.

Tests should pin the boundary for every width: the last offset that fits is written, and the next one leaves the array untouched. They should check that a negative offset still throws from the integer setters, that a quad word survives a round trip for 0, UInt64.MaxValue and -1, and that a misfit at offset 8 of a 12-byte array changes no byte. For text they should cover an exact fit, padding over old content, an empty string clearing the field, a string one character too long, and a character above 0xFF in last position, with the array compared whole each time.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes little-endian integers of 1, 2, 4 and 8 bytes at given offsets in byte arrays.
- * It also turns byte runs into text and formats buffers as hex dumps. The getters do no bounds
+ * It also turns byte runs into text and back, and formats buffers as hex dumps. A text write that
+ * cannot be stored whole changes nothing. The integer getters do no bounds
  * check and throw IndexOutOfRangeException when the range does not fit. The setters skip, without
  * any error, a write whose last byte would fall past the end. The setters take the array by ref
  * but only change its contents, and callers must pass an assignable variable.
@@ -33,10 +34,7 @@
         {
             // The write happens only when offset is below Length. An offset at or past the end is
             // ignored, while a negative offset passes this test and then throws.
-            if (byteArray.Length > offset)
-            {
-                byteArray[offset] = value;
-            }
+            WriteLittleEndian(byteArray, offset, 1, value);
         }
 
         /// <summary>
@@ -48,11 +46,7 @@
         {
             // The byte at offset+1 is the high byte, so bytes {0x34, 0x12} give 0x1234, which is
             // 4660.
-            UInt16 value;
-            value = byteArray[offset + 1];
-            value = (UInt16)(value << 8);
-            value = (UInt16)(value + byteArray[offset]);
-            return value;
+            return (UInt16)ReadLittleEndian(byteArray, offset, 2);
         }
 
         /// <summary>
@@ -65,12 +59,7 @@
         {
             // Both bytes must fit, that is offset+1 < Length. A 4-byte array accepts offsets up to
             // 2.
-            if ((byteArray.Length - 1) > offset)
-            {
-                // The low byte is written first, which mirrors GetWord.
-                byteArray[offset] = (byte)(value & 0xff);
-                byteArray[offset + 1] = (byte)((value & 0xff00) >> 8);
-            }
+            WriteLittleEndian(byteArray, offset, 2, value);
         }
 
         /// <summary>
@@ -93,17 +82,8 @@
         /// <param name="offset">Offset in the array.</param>
         public static UInt32 GetDword(byte[] byteArray, int offset)
         {
-            UInt32 value = 0;
-
-            // Walks from the highest byte down and shifts each one in, so bytes {0x78, 0x56, 0x34,
-            // 0x12} build 0x12345678.
-            for (int i = 3; i >= 0; i--)
-            {
-                value = value << 8;
-                value = value + byteArray[offset + i];
-            }
-
-            return value;
+            // Bytes {0x78, 0x56, 0x34, 0x12} build 0x12345678.
+            return (UInt32)ReadLittleEndian(byteArray, offset, 4);
         }
 
         /// <summary>
@@ -115,18 +95,7 @@
         public static void SetDword(ref byte[] byteArray, int offset, UInt32 value)
         {
             // All four bytes must fit, that is offset+3 < Length.
-            if ((byteArray.Length - 3) > offset)
-            {
-                int bitsDisplaced = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    // The byte cast keeps only the low 8 bits, so shifts of 0, 8, 16 and 24 emit
-                    // the value least significant byte first.
-                    UInt32 temp = value >> bitsDisplaced;
-                    byteArray[offset + i] = (byte)temp;
-                    bitsDisplaced += 8;
-                }
-            }
+            WriteLittleEndian(byteArray, offset, 4, value);
         }
 
         /// <summary>
@@ -148,16 +117,32 @@
         /// <param name="offset">Offset in the array.</param>
         public static UInt64 GetQword(byte[] byteArray, int offset)
         {
-            UInt64 value = 0;
-
-            // Same walk as GetDword, over eight bytes.
-            for (int i = 7; i >= 0; i--)
-            {
-                value = value << 8;
-                value = value + byteArray[offset + i];
-            }
-
-            return value;
+            // Same order as GetDword, over eight bytes.
+            return ReadLittleEndian(byteArray, offset, 8);
+        }
+
+        /// <summary>
+        /// Set a quad word within a byte array.
+        /// </summary>
+        /// <param name="byteArray">Byte array.</param>
+        /// <param name="offset">Offset in the array.</param>
+        /// <param name="value">Value.</param>
+        public static void SetQword(ref byte[] byteArray, int offset, UInt64 value)
+        {
+            // All eight bytes must fit, that is offset+7 < Length. Otherwise none is written.
+            WriteLittleEndian(byteArray, offset, 8, value);
+        }
+
+        /// <summary>
+        /// Set a quad word within a byte array.
+        /// </summary>
+        /// <param name="byteArray">Byte array.</param>
+        /// <param name="offset">Offset in the array.</param>
+        /// <param name="value">Value.</param>
+        public static void SetQword(ref byte[] byteArray, int offset, Int64 value)
+        {
+            // The long is reinterpreted bit for bit, so -1 is written as eight FF bytes.
+            SetQword(ref byteArray, offset, (UInt64)value);
         }
 
         /// <summary>
@@ -192,6 +177,41 @@
         }
 
         /// <summary>
+        /// Set a fixed-length string field within a byte array.
+        /// </summary>
+        /// <param name="byteArray">Byte array.</param>
+        /// <param name="offset">Offset in the array.</param>
+        /// <param name="length">Field length. A shorter string is padded with zero bytes.</param>
+        /// <param name="value">Value.</param>
+        public static void SetString(ref byte[] byteArray, int offset, int length, String value)
+        {
+            // Nothing is written for a null array or string, a negative offset, a string longer
+            // than the field, or a field that runs past the end. The subtraction cannot overflow,
+            // because offset is known not to be negative by then.
+            if ((byteArray != null) &&
+                (value != null) &&
+                (offset >= 0) &&
+                (value.Length <= length) &&
+                (length <= (byteArray.Length - offset)))
+            {
+                // Each character is stored as the byte with the same code. All of them are checked
+                // before the first store, so a character above 0xFF never leaves half a field.
+                foreach (char character in value)
+                {
+                    if (character > 0xFF)
+                    {
+                        return;
+                    }
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    byteArray[offset + i] = (i < value.Length) ? (byte)value[i] : (byte)0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Formats a hex dump with two hex digits per byte, a space between bytes and a newline
         /// after every numberOfColumns bytes. A null array or a column count below 1 gives null,
         /// and an empty array gives an empty string.
@@ -247,5 +267,47 @@
             // "DCBA".
             return Encoding.Default.GetString(BitConverter.GetBytes(word));
         }
+
+        /// <summary>
+        /// Read an integer of up to eight bytes, least significant byte first.
+        /// </summary>
+        /// <param name="byteArray">Byte array.</param>
+        /// <param name="offset">Offset in the array.</param>
+        /// <param name="size">Number of bytes to read.</param>
+        private static UInt64 ReadLittleEndian(byte[] byteArray, int offset, int size)
+        {
+            UInt64 value = 0;
+
+            // Walks from the highest byte down and shifts each one in. A range that does not fit
+            // throws.
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value = value << 8;
+                value = value + byteArray[offset + i];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Write the low bytes of an integer, least significant byte first.
+        /// </summary>
+        /// <param name="byteArray">Byte array.</param>
+        /// <param name="offset">Offset in the array.</param>
+        /// <param name="size">Number of bytes to write.</param>
+        /// <param name="value">Value.</param>
+        private static void WriteLittleEndian(byte[] byteArray, int offset, int size, UInt64 value)
+        {
+            // The last byte must fall inside the array, or the whole write is skipped. A negative
+            // offset passes this test and then throws.
+            if ((byteArray.Length - (size - 1)) > offset)
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    // The byte cast keeps only the low 8 bits of the shifted value.
+                    byteArray[offset + i] = (byte)(value >> (8 * i));
+                }
+            }
+        }
     }
 }
